The painting code of the analysis picture box spells out both endpoints of every full-width and full-height line separately for the grid and for the crosshair. State the geometry of such a line only once per direction, so the two overlays cannot drift apart. What is drawn must stay exactly the same.

Everything painted on top of the image is one of two shapes: a horizontal line from x=0 to the control's width, or a vertical line from y=0 to its height. The grid loops build p1 and p2 by hand for each line and repeat the whole position expression in both points. The crosshair then writes the same two shapes again with _location.X and _location.Y. Only the pen and one coordinate really vary, but a reader has to compare two points each time to see that a line is straight and spans the control.

I want one small private method per direction, taking the graphics object, the pen and the single coordinate that matters. A single method with an orientation flag would be shorter overall, but its calls would read worse and it would need a branch. Another route is to hoist the position into a local inside each loop, which removes the repeated expression but leaves the crosshair duplicating the grid. The methods read Width and Height from the control itself, so callers cannot pass a wrong extent.

The arithmetic has to stay as it is, including the integer division before the multiplication. Take a control 503 wide whose Height / widthDivider is 20. At i = 3 the horizontal loop now joins (0, 60) and (503, 60); afterwards it passes 60 as y and the method joins those same points. In the vertical loop, 503 / 5 * 3 is 300, and the line still runs from (300, 0) down to the control's height. A tracked location of (37, 12) still gives a vertical dark red line at x=37 and then a horizontal one at y=12.

The loop bounds, the pens, the drawing order and the (0,0) check before the crosshair all remain, so no comment becomes false. The integer overload of DrawLine takes the same four values that the points carry today. A useful test would render the control to a bitmap with the grid on and check black pixels at one horizontal and one vertical grid position, then track a point and check for dark red along its row and column.

@@ -68,9 +68,7 @@
                 // twenty lines at y=0.
                 for (int i = 1; i <= 20; i++)
                 {
-                    Point p1 = new Point(0, (this.Height / widthDivider * i));
-                    Point p2 = new Point(this.Width, (this.Height / widthDivider * i));
-                    pe.Graphics.DrawLine(Pens.Black, p1, p2);
+                    DrawHorizontalLine(pe.Graphics, Pens.Black, this.Height / widthDivider * i);
                 }
 
                 int heightDivider = 5;
@@ -78,18 +76,26 @@
                 // lines at x=100 through 500.
                 for (int i = 1; i <= heightDivider; i++)
                 {
-                    Point p1 = new Point(this.Width / heightDivider * i, 0);
-                    Point p2 = new Point(this.Width / heightDivider * i, this.Height);
-                    pe.Graphics.DrawLine(Pens.Black, p1, p2);
+                    DrawVerticalLine(pe.Graphics, Pens.Black, this.Width / heightDivider * i);
                 }
             }
             // (0,0) doubles as the empty value, so no crosshair is drawn before the first tracked
             // move, or when the pointer is tracked at exactly the top-left corner.
             if (_location != new Point(0, 0))
             {
-                pe.Graphics.DrawLine(Pens.DarkRed, new Point(_location.X, 0), new Point(_location.X, this.Height));
-                pe.Graphics.DrawLine(Pens.DarkRed, new Point(0, _location.Y),new Point( this.Width, _location.Y));
+                DrawVerticalLine(pe.Graphics, Pens.DarkRed, _location.X);
+                DrawHorizontalLine(pe.Graphics, Pens.DarkRed, _location.Y);
             }
+        }
+
+        private void DrawHorizontalLine(Graphics graphics, Pen pen, int y)
+        {
+            graphics.DrawLine(pen, 0, y, this.Width, y);
+        }
+
+        private void DrawVerticalLine(Graphics graphics, Pen pen, int x)
+        {
+            graphics.DrawLine(pen, x, 0, x, this.Height);
         }
 
 
